When a manual login fails because user information cannot be loaded, or because something throws along the way, the language selector hidden at the start of the attempt never comes back. Failed attempts can also leave Context holding data from the rejected attempt: a refused user's information stays set, and an exception halfway through can leave sites in place. Every failed login should leave the screen and Context in the same clean state: message shown, language selector back, inputs enabled, nothing left from the attempt. A failure after the switch to MissionControl must not undo that screen's data.

Login starts every attempt by calling HideLanguageSelection and ChangeLoginState(false, rememberedLogin). It then ends in one of four ways: success, a null user information response, the general refusal path at the bottom of the try, or the catch block. Only the general refusal path calls ShowLanguageSelection, resets Context.Sites and Context.Environments, and re-enables the inputs together. The other two failure exits only set LoginFailedLabel, make it visible and call ChangeLoginState(true, rememberedLogin).

For a remembered login that is enough for the selector, because ChangeLoginState(true, true) goes to RemoveRememberedLoginLoader, which calls ShowLanguageSelection. For a manual login, ChangeLoginState(true, false) only restores the button text, hides the spinner and enables the button. The LanguageLabel and GlobeImage stay hidden until some later attempt happens to reach the general refusal path. So when GetUserInformation returns null on a manual login, the user sees the UserInformationError text and an enabled button but no way to change the language. The same happens when any call inside the try throws, for example GetSitesWithP2P, GetUserEnvironments or the settings save.

The Context side has similar gaps. Context.UserInformation is assigned right after GetUserInformation and is never cleared when the attempt fails. A user with AboveCompanyAccess gets status 200, a non-null user information, and is then refused through the general path. The collections are reset there, but UserInformation keeps that refused user. The language and forgot-password handlers send Context.UserInformation?.UserId to analytics, so their events would probably carry the id of someone who never got in.

The catch block has a related problem. If PersistRememberMe succeeds and GetUserEnvironments then throws, Context.Sites is left holding the sites that were just loaded. Context.UserInformation still holds the user, and neither is reset before the generic LoginError message appears.

There is one more case in the catch. The success path calls mainForm.ChangeState(MainForm.State.MissionControl) and only afterwards awaits the success TrackEvent. If that analytics call throws, the catch currently writes LoginError into a label on a screen that has already been replaced and calls ChangeLoginState on it. A broader reset there would be actively harmful, because clearing Context.Sites and Context.Environments at that point would pull the data out from under MissionControl. Any cleanup in the catch therefore has to know whether the switch already happened.

My plan is to give all failure exits one shared ending and one shared reset. The reset goes into a small private method that sets Context.UserInformation to null and assigns empty collections to Context.Sites and Context.Environments, using the same types as today. The ending goes into a second method that takes the message and the rememberedLogin flag. It sets LoginFailedLabel.Text, makes the label visible, calls ShowLanguageSelection and then ChangeLoginState(true, rememberedLogin). That is exactly the order the general refusal path already uses, so that path behaves as before.

I keep the two methods separate for ordering. The general refusal path currently resets the collections before the failure analytics call and before picking the message. Keeping the reset call at that original spot preserves the order. The if/else chain then only picks a string into a local, and the shared ending is called once at the end. The 401 branch on a remembered login still clears FingerprintHash and awaits UserSettings.SaveSettings before the message is shown. The message texts for null, 403, remembered 401 and everything else stay the same.

The null user information exit and the catch both call the reset and then the shared ending with their existing strings, UserInformationError and LoginError. For the late-failure case, I declare a local flag before the try, outside it so the catch can read it. It is set right after mainForm.ChangeState, and the catch checks it after Logger.Fatal. When it is set, the catch simply returns: the exception is still logged at the same level, but the Context data and the replaced screen are left alone. Returning from the catch still runs the finally, so _loginSemaphore.Release is not skipped.

I considered just adding a ShowLanguageSelection call to each exit. That would fix the selector, but it would leave UserInformation stale and still copy the same four lines into three places. I also considered making ChangeLoginState(true, false) show the language selection itself, mirroring the remembered branch. But ChangeLoginState is purely about the loader and the button, and the general refusal path already shows the selector explicitly, so that would spread one concern across two methods.

Examples, under the present lines. On a manual login where GetUserInformation returns null, LoginFailedLabel shows UserInformationError, the button is re-enabled, LanguageLabel and GlobeImage stay hidden, and Context.Sites keeps whatever an earlier attempt loaded. Under the new lines the selector reappears and Sites, Environments and UserInformation are all empty or null. On a manual login by an AboveCompanyAccess user with status 200, the present code shows WrongUserOrPassword with the selector restored and the collections emptied, but UserInformation still holds that user. Under the new lines the message and selector are the same and UserInformation is null. If the success TrackEvent throws after the switch, the present code writes LoginError onto the detached screen. The new code only logs it.

A few edges need checking. ShowLanguageSelection runs twice on a failed remembered login, once in the shared ending and once in RemoveRememberedLoginLoader. Both just call Show, so that is harmless. Clearing Context.UserInformation when it was already null before a remembered attempt changes nothing. Comments that describe the old behaviour need updating: the one above the collection reset now also covers user information, the refusal comment should say the failure path clears the stored user information, and the catch comment should mention the reset, the selector and the late-failure exception.

Tests should cover three cases. A manual login where user information comes back null should end with LanguageLabel visible and Context.UserInformation null. A manual login where environment loading throws should end with LanguageLabel visible, empty Sites and Environments, and LoginError shown. A refused AboveCompanyAccess login should leave Context.UserInformation null while still showing WrongUserOrPassword.

@@ -279,6 +279,10 @@
         {
             await _loginSemaphore.WaitAsync();
 
+            // Set once MainForm has switched away; from then on the catch below leaves this
+            // screen and the Context data alone.
+            var missionControlShown = false;
+
             try
             {
                 HideLanguageSelection();
@@ -314,15 +318,15 @@
                     if (Context.UserInformation == null)
                     {
                         Logger.Error("Unable to obtain user information");
-                        LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_UserInformationError;
-                        LoginFailedLabel.Visible = true;
-                        ChangeLoginState(true, rememberedLogin);
+                        ClearUserContext();
+                        ShowLoginFailure(Properties.Strings.Controls_Screens_Login_UserInformationError, rememberedLogin);
                         return;
                     }
 
                     // Only users without AboveCompanyAccess get in. Others fall through to the
-                    // failure path, where a 200 status again gives the wrong-user-or-password
-                    // text. Remember-me is saved only after this check passes.
+                    // failure path, which clears the user information stored above and where a
+                    // 200 status again gives the wrong-user-or-password text. Remember-me is
+                    // saved only after this check passes.
                     if (!userInformation.AboveCompanyAccess)
                     {
                         await PersistRememberMe(txtUsername.Text, authResponse);
@@ -341,6 +345,7 @@
                         Logger.Debug("Loading main view");
                         var mainForm = (MainForm)ParentForm;
                         mainForm.ChangeState(MainForm.State.MissionControl);
+                        missionControlShown = true;
                         await Context.Analytics.TrackEvent("Login", "Login Attempt", "Successful", null, Context.UserSettings.Fingerprint, Context.UserInformation.UserId.ToString());
                         return;
                     }
@@ -348,10 +353,9 @@
                     Logger.Warn("User " + txtUsername.Text + " was refused to login because his role is not allowed");
                 }
 
-                // Resets both collections to empty, so nothing loaded for an earlier user stays on
-                // Context.
-                Context.Sites = new System.Collections.Generic.List<SiteWithCamerasEntry>();
-                Context.Environments = new System.Collections.Generic.Dictionary<string, NorneDexEnvironment>();
+                // Clears the user information and both collections, so nothing loaded for this or
+                // an earlier user stays on Context.
+                ClearUserContext();
                 Logger.Warn("User " + txtUsername.Text + " was refused to login");
                 await Context.Analytics.TrackEvent("Login", "Login Attempt", "Failure", null, Context.UserSettings.Fingerprint);
 
@@ -359,37 +363,45 @@
                 // counts as an expired session only for remembered logins: the stored token is
                 // cleared and saved, so the next Load won't retry. Every other status, including
                 // 401 on a manual login, shows the credentials message.
+                string failureMessage;
+
                 if (authResponse == null)
                 {
-                    LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_ServerCommunicationProblem;
+                    failureMessage = Properties.Strings.Controls_Screens_Login_ServerCommunicationProblem;
                 }
                 else if (authResponse.Status == 403)
                 {
-                    LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_AccountLocked;
+                    failureMessage = Properties.Strings.Controls_Screens_Login_AccountLocked;
                 }
                 else if (rememberedLogin && authResponse.Status == 401)
                 {
-                    LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_SessionExpired;
+                    failureMessage = Properties.Strings.Controls_Screens_Login_SessionExpired;
                     Context.UserSettings.FingerprintHash = null;
                     await UserSettings.SaveSettings(Context.UserSettings);
                 }
                 else
                 {
-                    LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_WrongUserOrPassword;
-                }
-
-                LoginFailedLabel.Visible = true;
-                ShowLanguageSelection();
-                ChangeLoginState(true, rememberedLogin);
+                    failureMessage = Properties.Strings.Controls_Screens_Login_WrongUserOrPassword;
+                }
+
+                ShowLoginFailure(failureMessage, rememberedLogin);
             }
             catch (Exception ex)
             {
                 // Covers failures from decryption, API calls, the Db or the settings save; each
-                // shows the generic error and re-enables the inputs.
+                // clears what the attempt stored on Context, shows the generic error, brings back
+                // the language selection and re-enables the inputs.
                 Logger.Fatal(ex, "Error occured while trying to log in");
-                LoginFailedLabel.Text = Properties.Strings.Controls_Screens_Login_LoginError;
-                LoginFailedLabel.Visible = true;
-                ChangeLoginState(true, rememberedLogin);
+
+                // After MissionControl is shown the Context data belongs to it, so a late failure,
+                // such as in the success analytics call, only gets logged.
+                if (missionControlShown)
+                {
+                    return;
+                }
+
+                ClearUserContext();
+                ShowLoginFailure(Properties.Strings.Controls_Screens_Login_LoginError, rememberedLogin);
             }
             finally
             {
@@ -426,6 +438,29 @@
                     LoginFailedLabel.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the user information, sites and environments a failed attempt may have stored on
+        /// Context, so nothing from this or an earlier user stays there.
+        /// </summary>
+        private void ClearUserContext()
+        {
+            Context.UserInformation = null;
+            Context.Sites = new System.Collections.Generic.List<SiteWithCamerasEntry>();
+            Context.Environments = new System.Collections.Generic.Dictionary<string, NorneDexEnvironment>();
+        }
+
+        /// <summary>
+        /// Shared end of every failed attempt: shows the message, brings back the language
+        /// selection hidden at the start of Login and re-enables the inputs for either loader.
+        /// </summary>
+        private void ShowLoginFailure(string message, bool rememberedLogin)
+        {
+            LoginFailedLabel.Text = message;
+            LoginFailedLabel.Visible = true;
+            ShowLanguageSelection();
+            ChangeLoginState(true, rememberedLogin);
         }
 
         /// <summary>
